The metaclass for meta proxy properties defines an external key plus an id and a reference id for import and the same pair for export. That grouping is only stated in a comment: the code offers one flat list, and only to subclasses. Interface code that handles a single direction has to repeat the property ids itself. Let callers ask the metaclass for the ids of the import side or the export side, and find the matching id on the other side. Subclasses should be able to extend one side. The set and order of defined properties must stay as they are.

GetMetaProperties returns a single list of five ids: the external key, then PROPERTY_UID_IMPID, PROPERTY_UID_IMPREFID, PROPERTY_UID_EXPID and PROPERTY_UID_EXPREFID. The summary above it explains that the last four are import and export pairs with an id and a reference id on each side. That sentence is the only place where the structure is recorded. In the code the five entries are equal members of a list, and the method is protected, so outside code cannot read even the flat form through it.

The need follows from that. Code that processes only imports wants the two import ids, and code that mirrors an import setting to export wants to know that PROPERTY_UID_IMPREFID corresponds to PROPERTY_UID_EXPREFID. Today both have to name the constants themselves, and every such place restates knowledge that belongs to this metaclass. If a derived metaclass gives one side another id, those places do not learn about it.

I want the sides to be the source and the full list to be derived from them. So I introduce GetImportMetaProperties and GetExportMetaProperties, both public and virtual, and let GetMetaProperties start with the external key and append the two results. The alternative is to leave the flat list alone and put two separate lists next to it, but then the same four ids stand twice in one class and can drift apart. Slicing the flat list by position is worse, because a subclass override is free to change what sits where.

Order matters, since the constructor hands the list straight to DefineMetaProperties, and something may depend on the sequence in which the properties are defined. Under the present lines the result is external key, IMPID, IMPREFID, EXPID, EXPREFID. Under the new lines the key goes in first, the import list contributes IMPID and IMPREFID, and the export list contributes EXPID and EXPREFID, so the five ids arrive in the same sequence. The return type stays List<Guid>, and each call still builds a new list.

That last point is important for MetaProxyPropertyMetaClassV470, which overrides GetMetaProperties and begins with the list from its base. It probably adds its own ids to that list, so it must keep getting a fresh, changeable one. The signature and the accessibility stay the same, so that override continues to work as it is. Any ids it adds there belong to neither side, which is the honest answer until that class decides to override one of the side methods instead.

For the matching id I add GetOppositeMetaProperty, which pairs the two sides by position: the id comes first and the reference id second in both. Given PROPERTY_UID_IMPID, it finds index 0 on the import side and returns PROPERTY_UID_EXPID. Given PROPERTY_UID_EXPREFID, the import side does not contain it, so it finds index 1 on the export side and returns PROPERTY_UID_IMPREFID. A hard-coded mapping of the four constants would be shorter to read, but it would ignore whatever a subclass puts on a side. The pairing rule therefore has to be written down in the summaries of the side methods, because an override that reorders a side would break it.

Two inputs have no partner. The external key is on neither side, so IndexOf gives -1 and the result is null. The other case is a subclass that appends a third id to the import side only: its index is 2 while the export side has two entries, and without a bounds check that would throw. I return null there as well, since having no counterpart is a legitimate state and not a caller's mistake. A nullable Guid expresses this better than Guid.Empty, which could be mistaken for a real id.

The constructor calls the virtual list method before any derived constructor body has run, and its comment warns overriders about that. The same warning now applies to the side methods, because they are reached through GetMetaProperties during construction. The comment has to cover them too, otherwise someone overriding only the import side could rely on a field that is not set yet. The class summary also deserves a sentence about the two sides, as they become part of what the class offers.

A test should pin the full list as exactly those five ids in that order, and each side as its two ids. It should check the opposite of all four side ids, and null for the external key. A small subclass that extends only the import side should show its extra id in the full list, directly after PROPERTY_UID_IMPREFID, and get null as its opposite. It is also worth checking that changing a returned side list does not affect the next call.

@@ -5,7 +5,8 @@
     using CYVIVEX.Kernel;
 
     /// <summary>
-    /// Metaclass definition for the meta proxy property.
+    /// Metaclass definition for the meta proxy property. Besides the external key it defines an id
+    /// and a reference id for the import side, and the same pair for the export side.
     /// </summary>
     public class MetaProxyPropertyMetaClass : SystemDesignMetaClass
     {
@@ -33,21 +34,37 @@
             // under that key return this definition.
             this.SetSystemObject(SystemObjects.MetaProxyPropertyMetaClass);
 
-            // The list comes from a virtual method, so a subclass can extend it by overriding.
-            // That override runs before the derived constructor body, so it must not depend on the
-            // subclass's own fields.
+            // The list and the import and export sides it is built from come from virtual methods,
+            // so a subclass can extend any of them by overriding. Those overrides run before the
+            // derived constructor body, so they must not depend on the subclass's own fields.
             this.DefineMetaProperties(this.GetMetaProperties());
         }
 
         /// <summary>
-        /// The list holds the external key plus four ids, in import and export pairs, with one id
-        /// and one reference id on each side.
+        /// The list holds the external key, then the import side, then the export side.
         /// </summary>
-        protected virtual List<Guid> GetMetaProperties() => new List<Guid>()
+        protected virtual List<Guid> GetMetaProperties()
+        {
+            var properties = new List<Guid>() { InterfacingMetaProperties.PROPERTY_UID_EXTERNAL_KEY };
+            properties.AddRange(this.GetImportMetaProperties());
+            properties.AddRange(this.GetExportMetaProperties());
+            return properties;
+        }
+
+        /// <summary>
+        /// Gets the ids of the import side. Each one pairs with the export id at the same position.
+        /// </summary>
+        public virtual List<Guid> GetImportMetaProperties() => new List<Guid>()
             {
-                InterfacingMetaProperties.PROPERTY_UID_EXTERNAL_KEY,
                 MetaProxyPropertyMetaProperties.PROPERTY_UID_IMPID,
-                MetaProxyPropertyMetaProperties.PROPERTY_UID_IMPREFID,
+                MetaProxyPropertyMetaProperties.PROPERTY_UID_IMPREFID
+            };
+
+        /// <summary>
+        /// Gets the ids of the export side. Each one pairs with the import id at the same position.
+        /// </summary>
+        public virtual List<Guid> GetExportMetaProperties() => new List<Guid>()
+            {
                 MetaProxyPropertyMetaProperties.PROPERTY_UID_EXPID,
                 MetaProxyPropertyMetaProperties.PROPERTY_UID_EXPREFID
             };
@@ -75,5 +92,21 @@
             get => MetaClassTypes.METAPROXYPROPERTY;
             set { }
         }
+
+        /// <summary>
+        /// Gets the id that pairs with the given one on the other side, or null if there is none.
+        /// </summary>
+        /// <param name="propertyUid">The id of an import or export property.</param>
+        public Guid? GetOppositeMetaProperty(Guid propertyUid)
+        {
+            var importIds = this.GetImportMetaProperties();
+            var exportIds = this.GetExportMetaProperties();
+            var isImport = importIds.Contains(propertyUid);
+            var index = (isImport ? importIds : exportIds).IndexOf(propertyUid);
+            var opposite = isImport ? exportIds : importIds;
+
+            // A subclass may extend only one side, which leaves its extra ids without a partner.
+            return index >= 0 && index < opposite.Count ? opposite[index] : (Guid?)null;
+        }
     }
 }
